Scripts can place a virtual touch on a touchable, which is meant for things like a CPU player or a tutorial, but the press then just sits where it was put. Every caller that wants to show a swipe, a drag or a two-finger pinch has to move the touch frame by frame and remember to release it. Let a script ask for a whole press, slide and release in one call, with a duration, an optional rest before release, pixel or world points, and word when it completes. Existing virtual touches must behave as before.

A virtual touch today is a press at one point. CreateVirtualTouch turns the given point into pixels, through telecamera if it is a world position, hands it to CreateTouch and returns the touch. From then on UpdateLoop admits new presses with UpdateTouches and steps touches, gestures and taps. It has no stage that gives a script-made touch a new position, so moving it is entirely the caller's business, and so is calling DestroyTouch when the finger should lift.

That is awkward because the interesting input here is movement. A swipe or a drag is a touch that travels, and a pinch is two that travel together. A tutorial that wants to show one needs its own per-frame code, and that code has to keep pace with a component that caches its own delta time for each step. If the script runs at a different point in the frame, or the component runs on the fixed step, the position the touch sees is out of step with the time it measures.

Take a script that wants a slide from pixel (100, 200) to (500, 200) in one second. Under the present lines it calls CreateVirtualTouch with the first point and gets a touch back. The loop then steps that touch, but no stage of it knows about (500, 200), because there is nowhere to state it. Without further work by the script, the press stays a press.

I want the component to own the movement, since it already owns the clock and the release. CreateVirtualDrag takes both points, a duration, an optional rest time, the same world-position switch that CreateVirtualTouch has, and an optional callback. It presses by calling CreateVirtualTouch, so finger ids and the conversion of the starting point follow the existing path, and it returns the same kind of touch.

With the new lines and a cached delta time of 0.25, that slide puts the touch at x 200, 300, 400 and 500 over four steps, with y staying at 200. The fourth step brings the elapsed time to 1, which marks the drag as finished. The release comes at the start of the fifth step. With a rest of 0.5 seconds the touch stays at 500 through steps five and six and is released on the seventh.

The gap between arriving and releasing is deliberate. If the step that reaches the end also called DestroyTouch, the touch would be gone before the loop ran its Update on the final position, and the last stretch of movement would never be seen. So IsFinished is set when the final position is written and only acted on in the next pass.

The same flag settles a zero duration. If the release depended only on comparing elapsed time before moving, a drag of zero seconds would count as over at once and lift from its starting point. With the flag, the first step uses a progress of 1, writes the end point and marks the drag finished, and the second step releases it. Negative values for duration and rest are raised to zero in the constructor, because a negative rest would otherwise let the release come before the arrival.

Where this runs inside UpdateLoop matters. I put StepVirtualDrags ahead of UpdateTouches, after the check that loads the references. Positions are then fresh when touches are stepped, and a pair of drags has moved both of its touches before any gesture is stepped, which is what a scripted pinch needs. Releasing first also means that a finger landing in that same frame is admitted after the scripted touch has left the list. The opening comment of the file says UpdateLoop starts with UpdateTouches, so it has to be reworded.

A coroutine started by the component would be the obvious alternative. I decide against it because its timing is set by the engine and not by runOnFixedUpdate, so it would need its own notion of delta time and its own cleanup. A small private record in a list, walked over a copy as the other lists are, fits how this class already works. Putting the movement inside JTouch is also possible, but the release and the list belong here, and the touch should not need to know who moves it.

The record must not outlive its touch. DestroyTouch and CancelTouch are the two ways a touch is taken out, and JTouch itself calls both on its manager, so each of them drops the matching drag before doing anything else. A script that wants to cut a drag short therefore needs no new call: it destroys or cancels the touch it was given, as it would for any other touch. In that case the completion callback stays silent, because the slide did not complete.

Callbacks make the walk over drags less innocent than it looks. Releasing one touch probably fires a release event, and a handler may well cancel everything else. The copy made by ToArray would still hold those other drags, and moving a removed touch would be wrong. Checking that each drag is still in the live list before using it covers this. A drag started from a completion callback goes into the live list only and gets its first step on the next pass, so chaining one slide after another is safe.

The press can also fail at once. A touch that lands off the object or under the UI is probably taken out again during its creation, depending on the settings. CreateVirtualDrag therefore looks in touchesList before registering any movement. If the touch is already gone, it is returned just as CreateVirtualTouch returns it, and no drag is registered, so the callback does not run. World points are converted once, when the drag starts, in keeping with the plain virtual touch; a camera that moves during the slide does not bend the path, and the comment on the method says so.

CreateVirtualTouch itself keeps its signature and body, and for a touch that has no drag the extra removal in DestroyTouch and CancelTouch finds nothing. The new pass over an empty list does nothing either. One thing still has to be checked: Touchable derives from this class and has its own private Update, so whether such an object reaches this loop at all decides whether drags advance on it, just as it decides it for its touches.

A test should pin the positions over the four quarter-second steps, the release on the fifth with NumTouches back at 0, and the callback running once. It should repeat this with a zero duration, to prove that the end point is reached before the release, and with a rest time. Two more cases deserve a place: cancelling the touch halfway, after which neither movement nor callback follows, and two drags at once, where cancelling one from the other's callback leaves the loop intact.

@@ -2,10 +2,11 @@
  * Turns mouse, finger and script-made presses into tracked touch objects for one scene object,
  * pairs the first two live touches into a single gesture, and steps every touch, gesture and tap
  * record once per frame. Each Update or FixedUpdate, depending on runOnFixedUpdate, caches that
- * step's delta time and runs UpdateLoop. UpdateLoop first admits new presses through UpdateTouches
- * and only then advances the three lists, so a press that begins this frame is already registered
- * when the lists are stepped. DestroyTouch and CancelTouch also end the active gesture when it
- * used the removed touch.
+ * step's delta time and runs UpdateLoop. UpdateLoop first moves or releases the touches of scripted
+ * drags, then admits new presses through UpdateTouches and only then advances the three lists, so a
+ * press that begins this frame is already registered, and a dragged touch already moved, when the
+ * lists are stepped. DestroyTouch and CancelTouch also end the active gesture when it used the
+ * removed touch, and drop the scripted drag that was moving it.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,52 @@
 		/// formed.
 		/// </summary>
 		private Gesture activeGesture;
+		/// <summary>
+		/// The virtual touches that this component moves and releases by itself, in creation order.
+		/// An entry never outlives its touch: DestroyTouch and CancelTouch drop it.
+		/// </summary>
+		private readonly List<VirtualDrag> virtualDrags = new List<VirtualDrag>();
+
+		/// <summary>
+		/// One scripted drag: the touch it moves, its two end points in screen pixels and the time
+		/// spent so far.
+		/// </summary>
+		private class VirtualDrag
+		{
+			public readonly JTouch touch;
+			public readonly Action<JTouch> onCompleted;
+			private readonly Vector3 startPixel;
+			private readonly Vector3 endPixel;
+			private readonly float duration;
+			private readonly float holdTime;
+			private float elapsed;
+
+			/// <summary>
+			/// TRUE once the touch is on the end point and the hold time is spent. The release waits
+			/// for the following step, so the touch is still updated on its final position.
+			/// </summary>
+			public bool IsFinished { get; private set; }
+
+			public VirtualDrag(JTouch touch, Vector3 startPixel, Vector3 endPixel, float duration, float holdTime, Action<JTouch> onCompleted)
+			{
+				this.touch = touch;
+				this.startPixel = startPixel;
+				this.endPixel = endPixel;
+				// A negative time counts as none, so the release can never precede the arrival.
+				this.duration = Mathf.Max(0f, duration);
+				this.holdTime = Mathf.Max(0f, holdTime);
+				this.onCompleted = onCompleted;
+			}
+
+			public void Step(float stepTime)
+			{
+				elapsed += stepTime;
+				// Lerp clamps the progress, so the touch rests on the end point while holding.
+				float progress = duration > 0f ? elapsed / duration : 1f;
+				touch.SetPosizioneVirtuale(Vector3.Lerp(startPixel, endPixel, progress));
+				IsFinished = elapsed >= duration + holdTime;
+			}
+		}
 
 		public int NumTouches => touchesList.Count;
 		public int NumGestures => gesturesList.Count;
@@ -142,6 +189,8 @@
 		{
 			// myTrans serves as the sign that references have been loaded.
 			if (myTrans == null) GetReference();
+			// Drags go first: a touch released here frees its place for a finger landing this frame.
+			StepVirtualDrags();
 			UpdateTouches();
 			// Touches are stepped before gestures, which are built from them.
 			foreach (JTouch touch in touchesList.ToArray()) touch.Update();
@@ -214,6 +263,27 @@
 			gesturesList.Remove(activeGesture);
 			activeGesture = null;
 		}
+		/// <summary>
+		/// Moves the touch of every scripted drag by this step's delta time, and releases the ones
+		/// that finished on the previous step.
+		/// </summary>
+		private void StepVirtualDrags()
+		{
+			foreach (VirtualDrag drag in virtualDrags.ToArray())
+			{
+				// A release or a callback earlier in this loop may have removed this touch too.
+				if (!virtualDrags.Contains(drag)) continue;
+				if (!drag.IsFinished)
+				{
+					drag.Step(deltaTime);
+					continue;
+				}
+				// DestroyTouch also drops the drag, so the callback is free to start another one.
+				DestroyTouch(drag.touch);
+				drag.onCompleted?.Invoke(drag.touch);
+			}
+		}
+		private void RemoveVirtualDrag(JTouch touch) { virtualDrags.RemoveAll(d => d.touch == touch); }
 		private JTouch CreateTouch(int fingerId, JTouch.TouchType touchType, Vector3 posizioneVirtualeIniziale = default(Vector3))
 		{
 			JTouch touch = new JTouch(this, fingerId, touchType);
@@ -237,6 +307,30 @@
 			Vector3 pixel = usaPosizioneWorld ? telecamera.WorldToScreenPoint(posizioneVirtualePixelIniziale) : posizioneVirtualePixelIniziale;
 			return CreateTouch(FindFingerIdForVirtualTouch(), JTouch.TouchType.Virtuale, pixel);
 		}
+		/// <summary>
+		/// Presses a virtual touch on the first point, slides it in a straight line to the second
+		/// one and releases it, with no further calls needed. Two drags started together act as two
+		/// fingers and can play a pinch or a pan. To stop early, pass the returned touch to
+		/// DestroyTouch or CancelTouch.
+		/// </summary>
+		/// <param name="posizioneIniziale">Where the press lands</param>
+		/// <param name="posizioneFinale">Where the touch is released</param>
+		/// <param name="duration">Seconds spent sliding; with 0 the touch jumps on the next step</param>
+		/// <param name="holdTime">Seconds spent resting on the final point before the release</param>
+		/// <param name="usaPosizioneWorld">If TRUE both points are world positions, converted to
+		/// pixels once when the drag starts; a camera moving later does not change the path</param>
+		/// <param name="onCompleted">Called after the release, but not when the touch is destroyed
+		/// or cancelled before the drag is over</param>
+		public JTouch CreateVirtualDrag(Vector3 posizioneIniziale, Vector3 posizioneFinale, float duration, float holdTime = 0f, bool usaPosizioneWorld = false, Action<JTouch> onCompleted = null)
+		{
+			JTouch touch = CreateVirtualTouch(posizioneIniziale, usaPosizioneWorld);
+			// The touch may already have been removed while it was being pressed: nothing to move.
+			if (!touchesList.Contains(touch)) return touch;
+			Vector3 startPixel = usaPosizioneWorld ? telecamera.WorldToScreenPoint(posizioneIniziale) : posizioneIniziale;
+			Vector3 endPixel = usaPosizioneWorld ? telecamera.WorldToScreenPoint(posizioneFinale) : posizioneFinale;
+			virtualDrags.Add(new VirtualDrag(touch, startPixel, endPixel, duration, holdTime, onCompleted));
+			return touch;
+		}
 		// Virtual fingers take ids from 100 up, clear of real fingers and the mouse (-1).
 		private int FindFingerIdForVirtualTouch()
 		{
@@ -250,6 +344,7 @@
 		/// </summary>
 		public void DestroyTouch(JTouch touch)
 		{
+			RemoveVirtualDrag(touch);
 			touch.Destroy();
 			touchesList.Remove(touch);
 			if (activeGesture != null && (activeGesture.touch_1 == touch || activeGesture.touch_2 == touch))
@@ -261,6 +356,7 @@
 		/// </summary>
 		public void CancelTouch(JTouch touch)
 		{
+			RemoveVirtualDrag(touch);
 			touch.Cancel();
 			touchesList.Remove(touch);
 			if (activeGesture != null && (activeGesture.touch_1 == touch || activeGesture.touch_2 == touch))
